The demo model is built with one fixed set of control values: the repeat count, the selected mesh, the switcher's A/B, the toggler's On/Off, the row length and step, and the grid steps. Once it is built, nothing lets a caller change one of those controls and see the model rebuilt the way the host would, or go back to the starting setup. The printed report also never says which settings produced the outputs it lists. I want each control changeable after construction with a rebuild, a way to restore the starting values, and the current settings at the top of the report.

The constructor creates every node, wires them and writes the control values straight in as literals. Repeat on MeshRepeater_4 is 2, SelectedMesh on the selector is 1, A/B on the switcher and On/Off on the toggler are both true, Max_Nodes on the row is 2, and Step_Y on the row plus Step_X and Step_Y on the grid are all 4. At the end it adds the controller and calls model.autobuild() once. After that the object only offers print(), runAnimation() and the static helpers, so the demo shows exactly one configuration of the graph.

This is the gap. The point of nodes like a selector, a switcher and a toggler is that their output changes when their control changes, and the demo cannot show that. A caller who wants to see what the switcher passes on with A/B false has to reach into demo.switcher, find the parameter by its string name, set boolval and remember to call model.autobuild(). If they forget the rebuild, print() reports stale outputs without any warning. The tests already reach into demo.model and demo.consumer directly, so doing this by hand is clearly possible, but it is easy to get wrong. A small set of operations on the demo itself, one per control, is what a reader of the example needs.

The starting values also live only as literals inside the constructor. To offer a way back to the starting setup, those values need a single home that both the constructor and the restoring code read. I give them public constants next to the fields: DefaultRepeat, DefaultSelectedMesh, DefaultAB, DefaultOnOff, DefaultRowLength and DefaultStep. The three step values are all 4 today and nothing in the file treats them differently, so one DefaultStep serves the row's Step_Y and both grid steps. Making the constants public lets a test compare against them instead of repeating the numbers.

I keep every assignment in the constructor where it is and only swap the literal for the constant. I considered moving all the assignments into one shared helper called at the end of the constructor, but shapeList() calls model.autobuild() in the middle of construction. At that point the repeater, selector, switcher and toggler already exist and already carry their values. If those values were written later, that intermediate build would see whatever createNode leaves in the parameters. The final build would probably come out the same, but I would rather not change the order of anything the constructor does. So the constructor writes the same values at the same moments as before, and the values the demo starts with do not change.

For the public operations I write one method per control, each named for what it does. setRepeat(int) writes Repeat. selectMesh(int) writes SelectedMesh. setAB(bool) writes A/B. setOnOff(bool) writes On/Off. setRow(int, float) writes Max_Nodes and Step_Y on the row. setGridStep(float, float) writes Step_X and Step_Y on the grid. Each one then calls model.autobuild(). I pair the row's length and step because they are the row's only two controls. The grid's two steps go together for the same reason.

I chose not to write a single generic setter taking a node, a parameter name and a value. That would just move the string-keyed parameter lookup from the caller into the demo, which is the awkwardness I am trying to remove. It would also need separate int, bool and float variants, because the file writes intval, boolval and FloatVal respectively.

I name the A/B and On/Off operations after the parameters rather than after a meaning such as "use the repeater" or "enabled". The file sets both to true, but nothing in these lines says which branch true picks or what false does. Guessing would put a claim into the names and comments that I cannot back up.

reset() writes every default back and then calls model.autobuild() once, not once per control. Calling the six setters in a row would rebuild the whole graph six times for one change the caller sees. It would also produce in-between builds with a half-restored setup. The cost is that the default assignments appear both in the constructor and in reset(). That is a handful of lines, both read the same constants, and the constructor has the ordering constraint described above, so I accept the duplication.

I do not validate the arguments. Whether SelectedMesh is counted from zero, what a Repeat of zero means, and how the selector treats an index beyond the two entries of the mesh list all belong to the nodes, which probably clamp or ignore such values themselves. If the demo clamped or rejected values, it would hide exactly the behaviour someone might be exploring, and any limits I picked would be invented.

For the report, I add describeControls(), which returns a single line reading each value back from the node parameters rather than from the constants. That way it shows what the nodes actually hold after any setter or reset. print() logs that line first, prefixed with "Controls: ", and then does everything it did before in the same order with the same text. Program calls print() once after construction. With the new line, its output for a fresh demo begins with "Controls: Repeat 2, SelectedMesh 1, A/B True, On/Off True, Max_Nodes 2, Row Step_Y 4, Grid Step 4 x 4". C# formats the bools as True and False and the float 4 as 4. After setRepeat(3) and setAB(false), that same line reads "Repeat 3, … A/B False, …". The per-node lines beneath it come from a freshly rebuilt model, where before they simply kept the constructor's configuration forever.

Reading the controls back relies on intval and boolval being readable, which the file already treats them as, and on FloatVal having a getter as well as the setter used here. That is almost certainly true of a value property, but it still has to be checked when compiling. If FloatVal turned out to be write-only, I would need another way to read the float, which would be unusual.

Callers keep working unchanged. The constructor signature, the public fields, runAnimation(), output(), meshList(), shape() and shapeList() are untouched. The tests that build a demo, rebuild it, ask the consumer's generator for a result and run the animation see the same nodes with the same values. The only difference a caller can notice is the extra first line from print(), which the task asks for.

A test should pin down three things. First, a fresh demo's controls equal the public defaults. Second, a setter changes both the parameter and the rebuilt output. For example, setOnOff(false) followed by reading the toggler's Output Mesh should give a different mesh list than with On/Off true, and setRepeat with a different count should change what MeshRepeater_4 produces. Third, reset() after several changes brings describeControls() back to the fresh string and output(repeater).meshes back to its original count.

A test for the shape side can call setRow and setGridStep and compare the bounds of row and grid before and after. Those bounds are what print() already reports for the shape nodes, so they are the natural values to check.

@@ -14,6 +14,14 @@
 	public AXParametricObject box, noise, list, repeater, selector, switcher, toggler, consumer;
 	public AXParametricObject square, frame, shapes, row, grid;
 
+	// The control settings the demo starts with, and returns to on reset.
+	public const int DefaultRepeat = 2;
+	public const int DefaultSelectedMesh = 1;
+	public const bool DefaultAB = true;
+	public const bool DefaultOnOff = true;
+	public const int DefaultRowLength = 2;
+	public const float DefaultStep = 4;
+
 	public DemoModel()
 	{
 		GameObject go = new GameObject("Demo");
@@ -27,20 +35,20 @@
 
 		repeater = model.createNode("MeshRepeater", "MeshRepeater_4");
 		model.connect(repeater.getParameter("Mesh List"), output(list));
-		repeater.getParameter("Repeat").intval = 2;
+		repeater.getParameter("Repeat").intval = DefaultRepeat;
 
 		selector = model.createNode("MeshSelector", "Selector");
 		model.connect(selector.getParameter("Mesh List"), output(list));
-		selector.getParameter("SelectedMesh").intval = 1;
+		selector.getParameter("SelectedMesh").intval = DefaultSelectedMesh;
 
 		switcher = model.createNode("MeshSwitcher", "Switcher");
 		model.connect(switcher.getParameter("Mesh A"), output(repeater));
 		model.connect(switcher.getParameter("Mesh B"), output(selector));
-		switcher.getParameter("A/B").boolval = true;
+		switcher.getParameter("A/B").boolval = DefaultAB;
 
 		toggler = model.createNode("MeshToggler", "Toggler");
 		model.connect(toggler.getParameter("Mesh"), output(switcher));
-		toggler.getParameter("On/Off").boolval = true;
+		toggler.getParameter("On/Off").boolval = DefaultOnOff;
 
 		consumer = model.createNode("MeshListConsumer", "Consumer");
 
@@ -50,15 +58,87 @@
 
 		row = model.createNode("ShapeListRepeater", "Row");
 		model.connect(row.getParameter("Shape List"), shapes.getParameter("Output"));
-		row.getParameter("Max_Nodes").intval = 2;
-		row.getParameter("Step_Y").FloatVal = 4;
+		row.getParameter("Max_Nodes").intval = DefaultRowLength;
+		row.getParameter("Step_Y").FloatVal = DefaultStep;
 
 		grid = model.createNode("ShapeListGridRepeater", "Grid");
 		model.connect(grid.getParameter("Shape List"), shapes.getParameter("Output"));
-		grid.getParameter("Step_X").FloatVal = 4;
-		grid.getParameter("Step_Y").FloatVal = 4;
+		grid.getParameter("Step_X").FloatVal = DefaultStep;
+		grid.getParameter("Step_Y").FloatVal = DefaultStep;
 
 		controller = go.AddComponent<MeshRepeaterDemoController>();
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets the Repeat control of MeshRepeater_4, and rebuilds the model.
+	/// </summary>
+	public void setRepeat(int repeat)
+	{
+		repeater.getParameter("Repeat").intval = repeat;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets which entry of the mesh list the selector passes on, and rebuilds the model.
+	/// </summary>
+	public void selectMesh(int index)
+	{
+		selector.getParameter("SelectedMesh").intval = index;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets the switcher's A/B control, and rebuilds the model.
+	/// </summary>
+	public void setAB(bool ab)
+	{
+		switcher.getParameter("A/B").boolval = ab;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets the toggler's On/Off control, and rebuilds the model.
+	/// </summary>
+	public void setOnOff(bool onOff)
+	{
+		toggler.getParameter("On/Off").boolval = onOff;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets how many nodes the row repeats and its step along Y, and rebuilds the model.
+	/// </summary>
+	public void setRow(int length, float stepY)
+	{
+		row.getParameter("Max_Nodes").intval = length;
+		row.getParameter("Step_Y").FloatVal = stepY;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Sets the grid's steps along X and Y, and rebuilds the model.
+	/// </summary>
+	public void setGridStep(float stepX, float stepY)
+	{
+		grid.getParameter("Step_X").FloatVal = stepX;
+		grid.getParameter("Step_Y").FloatVal = stepY;
+		model.autobuild();
+	}
+
+	/// <summary>
+	/// Puts every control back to the setting the demo starts with, and rebuilds the model once.
+	/// </summary>
+	public void reset()
+	{
+		repeater.getParameter("Repeat").intval = DefaultRepeat;
+		selector.getParameter("SelectedMesh").intval = DefaultSelectedMesh;
+		switcher.getParameter("A/B").boolval = DefaultAB;
+		toggler.getParameter("On/Off").boolval = DefaultOnOff;
+		row.getParameter("Max_Nodes").intval = DefaultRowLength;
+		row.getParameter("Step_Y").FloatVal = DefaultStep;
+		grid.getParameter("Step_X").FloatVal = DefaultStep;
+		grid.getParameter("Step_Y").FloatVal = DefaultStep;
 		model.autobuild();
 	}
 
@@ -121,8 +201,23 @@
 		return po.getParameter("Output Mesh");
 	}
 
+	/// <summary>
+	/// The current setting of each control, read back from the nodes, as print shows it.
+	/// </summary>
+	public string describeControls()
+	{
+		return "Repeat " + repeater.getParameter("Repeat").intval
+			+ ", SelectedMesh " + selector.getParameter("SelectedMesh").intval
+			+ ", A/B " + switcher.getParameter("A/B").boolval
+			+ ", On/Off " + toggler.getParameter("On/Off").boolval
+			+ ", Max_Nodes " + row.getParameter("Max_Nodes").intval
+			+ ", Row Step_Y " + row.getParameter("Step_Y").FloatVal
+			+ ", Grid Step " + grid.getParameter("Step_X").FloatVal + " x " + grid.getParameter("Step_Y").FloatVal;
+	}
+
 	public void print()
 	{
+		Debug.Log("Controls: " + describeControls());
 		foreach (AXParametricObject po in new AXParametricObject[] { noise, repeater, selector, switcher, toggler })
 		{
 			List<AXMesh> meshes = output(po).meshes;
